The Output History dialog only lets me remove one entry at a time, through the right-click menu, because the list allows a single selection. Old histories often collect many rows whose output files have since been deleted or moved. The dialog already flags these with a warning tooltip, but the only way to tidy them is to remove each one by hand or clear everything.

I would like to:
- select several rows and remove them in one confirmed step, from the context menu or with the Delete key;
- prune, in one step, every entry whose output file no longer exists, after a confirmation that says how many entries will go.

Today the list is created with MultiSelect set to false, and ContextMenu_Opening leaves the menu empty unless exactly one row is selected. The remove item carries a single int in its Tag. RemoveMenuItem_Click reloads the entries, checks that index against the fresh list, asks for confirmation, removes that one entry, saves, repopulates and reselects a nearby row. So tidying a long history means one right-click, one menu choice and one confirmation per entry. The only bulk operation is ClearHistoryButton_Click, which discards everything, including entries whose files are still present.

PopulateHistory already works out which entries point at files that are gone: it checks File.Exists on each entry's output path and adds " - This output file no longer exists." to the tooltip messages. The information is there. The dialog just offers no way to act on it.

I want two things. The first is multi-row removal, from both the context menu and the Delete key. The second is a "Remove Missing..." button next to Clear History that removes every entry whose output file is missing.

For multi-selection I set historyListView.MultiSelect to true and add a small helper that collects the int Tags of the selected rows. Tags keep their meaning as zero-based positions in the list LoadEntries returned, and they survive column sorting, so I rely on Tag and not row position, just as the existing handlers do. The helper skips rows whose Tag is not an int. This takes over the role of the old null-Tag early return.

ContextMenu_Opening then branches on the number of collected indices. With none, it returns with an empty menu as before. With more than one, it builds only a "Remove N items from Output History..." entry whose Tag is the index array. Open file and Show in folder make no sense for several files at once. With exactly one, the menu is built as now, except that the remove item's Tag becomes a one-element int array. RemoveMenuItem_Click then always receives the same type.

The removal logic moves out of RemoveMenuItem_Click into a RemoveEntries method that takes an int array, so the menu and the new KeyDown handler share it. RemoveEntries reloads the entries and keeps only the distinct indices that fall inside the fresh list. The current code returns when the single index is at or past Count. The new check also rejects negative indices and, when nothing valid remains, returns the same way.

For exactly one valid index, the confirmation text is the current sentence word for word. For several, it names the count. The answer handling is unchanged: only Yes proceeds.

Removal happens from the highest index downwards, so earlier removals do not shift the positions of later ones. Removing ascending would be the obvious mistake. After index 1 goes, the entry that was index 3 sits at index 2. Then the list is saved once and PopulateHistory runs once.

Reselection keeps the existing rule, but anchors it on the lowest removed index. Take five entries with rows tagged 1 and 3 selected. The current code cannot even build a menu for that selection. The new code removes 3 and then 1, leaves three entries, and selects row 1. Removing just index 4 of 5 behaves exactly as the existing comment describes: four rows remain and row 3 is selected.

The Delete key is handled in a KeyDown handler on the list. It ignores every other key, and it does nothing when the selection holds no tagged rows. Otherwise it sets e.Handled and calls RemoveEntries, so the same confirmation appears. Double-click still requires exactly one selected row, so turning on multi-select does not change what opening does.

The Remove Missing button reloads the entries itself instead of trusting the rows. A file could have been restored since the rows were built. It collects every index whose Value[0] fails File.Exists, the same test PopulateHistory uses, so an empty path counts as missing in both places.

If nothing is missing any more, it just repopulates, which refreshes the rows and disables the button. Otherwise it asks with the same OKCancel/Exclamation style as Clear History. The message says "1 entry whose output file no longer exists" or "N entries whose output files no longer exist". On OK it removes from the top down, saves once and repopulates. For example, with four entries where indices 0 and 2 point at deleted files, the confirmation names 2 entries. Afterwards the two surviving entries are tagged 0 and 1, and the button is disabled.

To drive the button state, PopulateHistory counts missing files in the same branch that adds the "no longer exists" message. It then enables the new button only when that count is non-zero, next to the existing clearHistoryButton.Enabled line. With no active document, PopulateHistory never runs. In that case the button keeps its designer default of enabled, just like Clear History today. Pressing it there loads the entries the same way Clear History would act on them, so I leave that parity alone.

In InitializeComponent the button sits at (110, 448), just right of Clear History's 95-pixel width starting at 11. It is anchored bottom-left like its neighbour, takes TabIndex 6, and is added to Controls. I also wire KeyDown on the list there.

Several comments become false and need rewording. The class summary needs to mention pruning and the Delete key. The ContextMenu_Opening comment still says the menu stays empty unless exactly one row is selected. The Tag comment on the remove item, the reselect comment and the InitializeComponent summary, which says the list allows a single selection, also need fixing. The constructor, and therefore the existing caller that passes the header font, warning colour, mark flag, version and revision, is untouched.

Tests should pin down several things. Removing a non-contiguous selection removes exactly those entries and keeps the rest in order. Indices past the end are dropped silently. A single-row removal still shows the original sentence. Remove Missing removes only entries whose paths fail File.Exists. The button's enabled state tracks whether any row is missing after each repopulation.

@@ -1,9 +1,10 @@
     /// <summary>
     /// A Windows Forms dialog that lists the output-generation history stored through
-    /// SurfaceDescriber and lets the user open, locate, remove or clear its entries. On Load it
+    /// SurfaceDescriber and lets the user open, locate, remove or clear its entries, including
+    /// several selected rows at once and every entry whose output file no longer exists. On Load it
     /// titles the window after the active drawing and calls PopulateHistory, which turns each
     /// stored entry into a list row whose Tag is the entry's zero-based position in the list that
-    /// LoadEntries returned. The context menu, remove and double-click handlers reload the entries
+    /// LoadEntries returned. The context menu, Delete key, remove and double-click handlers reload the entries
     /// and index them by that Tag, so they rely on the stored order staying the same between
     /// population and use. Each change to the stored history is followed by a call to
     /// PopulateHistory, which rebuilds the rows.
@@ -17,6 +18,7 @@
         System.Windows.Forms.Button cancelButton;
         System.Windows.Forms.ImageList imageList;
         System.Windows.Forms.Button clearHistoryButton;
+        System.Windows.Forms.Button removeMissingButton;
 
         System.Windows.Forms.ContextMenuStrip contextMenu;
         System.Windows.Forms.ToolTip toolTip;
@@ -141,6 +143,8 @@
             // Starts at -1 and is incremented at the top of the loop, so the first entry's row is
             // tagged 0 and each Tag matches its entry's index in list.
             int count = -1;
+            // Counts the rows whose output file is missing, which decides whether pruning is offered.
+            int missingCount = 0;
 
             foreach (System.Collections.Generic.KeyValuePair<int[], string[]> each in list)
             {
@@ -192,7 +196,11 @@
                 System.Collections.Generic.List<string> reportMessage = new System.Collections.Generic.List<string>();
 
                 // File does not exist
-                if (!System.IO.File.Exists(outputFilePath)) reportMessage.Add(" - This output file no longer exists.\n");
+                if (!System.IO.File.Exists(outputFilePath))
+                {
+                    reportMessage.Add(" - This output file no longer exists.\n");
+                    missingCount++;
+                }
 
                 // Folder does not exist
                 if (!System.IO.Directory.Exists(rptOutFolder)) reportMessage.Add(" - This output path no longer exists or is no longer accessible.\n");
@@ -209,6 +217,9 @@
             // The button is disabled when the history is empty, including after a clear or after
             // the last entry is removed.
             clearHistoryButton.Enabled = (items.Count != 0);
+
+            // Pruning is only offered while at least one row points at a missing output file.
+            removeMissingButton.Enabled = (missingCount != 0);
         }
 
         void ClearHistoryButton_Click(object s, System.EventArgs e)
@@ -221,20 +232,64 @@
             PopulateHistory();
         }
 
+        void RemoveMissingButton_Click(object s, System.EventArgs e)
+        {
+            // The entries are reloaded and checked again, since files may have come back since the
+            // rows were built.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int[], string[]>> historyList = SurfaceDescriber.LoadEntries();
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+
+            for (int n = 0; n < historyList.Count; n++)
+            {
+                if (!System.IO.File.Exists(historyList[n].Value[0]))
+                    missing.Add(n);
+            }
+
+            // Nothing is missing any more, so the rows are refreshed and the button disabled.
+            if (missing.Count == 0)
+            {
+                PopulateHistory();
+                return;
+            }
+
+            string what = (missing.Count == 1) ? "1 entry whose output file no longer exists" : missing.Count + " entries whose output files no longer exist";
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(what + " will be removed from the Output History of the current drawing. \n\nAre you sure you wish to proceed?", "ProjectExplorer for AutoCAD Civil 3D", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            // Any answer other than OK leaves the history untouched.
+            if (result != System.Windows.Forms.DialogResult.OK) return;
+
+            // Removes from the highest index down so earlier removals do not shift later ones.
+            for (int n = missing.Count - 1; n >= 0; n--)
+                historyList.RemoveAt(missing[n]);
+
+            SurfaceDescriber.SaveEntries(historyList);
+            PopulateHistory();
+        }
+
         void ContextMenu_Opening(object s, System.ComponentModel.CancelEventArgs e)
         {
-            // The menu is rebuilt on each opening. Unless exactly one row is selected, it is left
+            // The menu is rebuilt on each opening. When no tagged row is selected, it is left
             // empty.
             contextMenu.Items.Clear();
 
-            if (historyListView.SelectedItems.Count != 1) return;
-
-            object obj = historyListView.SelectedItems[0].Tag;
-
-            if (obj == null) return;
+            System.Collections.Generic.List<int> selectedIndices = GetSelectedEntryIndices();
+
+            if (selectedIndices.Count == 0) return;
+
+            // With several rows selected only removal is offered, since opening and locating apply
+            // to a single file.
+            if (selectedIndices.Count > 1)
+            {
+                System.Windows.Forms.ToolStripMenuItem removeAll = new System.Windows.Forms.ToolStripMenuItem("Remove " + selectedIndices.Count + " items from Output History...");
+                removeAll.Tag = selectedIndices.ToArray();
+                removeAll.Enabled = true;
+                removeAll.Click += RemoveMenuItem_Click;
+                contextMenu.Items.Add(removeAll);
+                e.Cancel = false;
+                return;
+            }
 
             // Reloads the stored entries and picks the selected row's entry by its Tag index.
-            System.Collections.Generic.KeyValuePair<int[], string[]> pair = SurfaceDescriber.LoadEntries()[(int)historyListView.SelectedItems[0].Tag];
+            System.Collections.Generic.KeyValuePair<int[], string[]> pair = SurfaceDescriber.LoadEntries()[selectedIndices[0]];
 
             string outputFile = pair.Value[0];
             string outputPath = System.IO.Path.GetDirectoryName(outputFile) + "\\";
@@ -252,8 +307,9 @@
                 contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
                 System.Windows.Forms.ToolStripMenuItem item3 = new System.Windows.Forms.ToolStripMenuItem("Remove from Output History...");
-                // The entry index travels to RemoveMenuItem_Click through the menu item's Tag.
-                item3.Tag = (int)historyListView.SelectedItems[0].Tag;
+                // The entry index travels to RemoveMenuItem_Click through the menu item's Tag, as a
+                // one-element array like the multi-row option uses.
+                item3.Tag = selectedIndices.ToArray();
                 item3.Enabled = true;
                 item3.Click += RemoveMenuItem_Click;
                 contextMenu.Items.Add(item3);
@@ -274,27 +330,71 @@
         {
             System.Windows.Forms.ToolStripMenuItem i = s as System.Windows.Forms.ToolStripMenuItem;
 
-            int historyIndex = (int)i.Tag;
+            RemoveEntries((int[])i.Tag);
+        }
+
+        void HistoryListView_KeyDown(object s, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete removes the selected rows through the same confirmation as the context menu.
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete) return;
+
+            System.Collections.Generic.List<int> selectedIndices = GetSelectedEntryIndices();
+            if (selectedIndices.Count == 0) return;
+
+            e.Handled = true;
+            RemoveEntries(selectedIndices.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entry indices held in the Tags of the selected rows, skipping rows whose Tag
+        /// is not an int.
+        /// </summary>
+        System.Collections.Generic.List<int> GetSelectedEntryIndices()
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            foreach (System.Windows.Forms.ListViewItem selected in historyListView.SelectedItems)
+            {
+                if (selected.Tag is int)
+                    indices.Add((int)selected.Tag);
+            }
+            return indices;
+        }
+
+        void RemoveEntries(int[] entryIndices)
+        {
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int[], string[]>> historyList = SurfaceDescriber.LoadEntries();
 
-            // The Tag index is checked against a freshly loaded list, so an index that is now past
-            // the end does nothing.
-            if (historyIndex >= historyList.Count) return;
-
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Are you sure that you wish to remove this item from the Output History in this drawing?", "ProjectExplorer for AutoCAD Civil 3D", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-            // Only Yes removes the entry. No and Cancel both return.
+            // Each Tag index is checked against a freshly loaded list, so indices that are now past
+            // the end are dropped, and nothing happens when none remain.
+            System.Collections.Generic.List<int> valid = new System.Collections.Generic.List<int>();
+            foreach (int index in entryIndices)
+            {
+                if (index >= 0 && index < historyList.Count && !valid.Contains(index))
+                    valid.Add(index);
+            }
+            if (valid.Count == 0) return;
+
+            string question = (valid.Count == 1)
+                ? "Are you sure that you wish to remove this item from the Output History in this drawing?"
+                : "Are you sure that you wish to remove these " + valid.Count + " items from the Output History in this drawing?";
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(question, "ProjectExplorer for AutoCAD Civil 3D", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            // Only Yes removes the entries. No and Cancel both return.
             if (result != System.Windows.Forms.DialogResult.Yes) return;
 
-            // Removes the entry from the reloaded list, saves the shortened list and rebuilds the
-            // rows, which renumbers the Tags from 0.
-            historyList.RemoveAt(historyIndex);
+            // Removes the entries from the reloaded list, highest index first so earlier removals
+            // do not shift later ones, saves the shortened list and rebuilds the rows, which
+            // renumbers the Tags from 0.
+            valid.Sort();
+            for (int n = valid.Count - 1; n >= 0; n--)
+                historyList.RemoveAt(valid[n]);
             SurfaceDescriber.SaveEntries(historyList);
 
             PopulateHistory();
 
-            // Reselects the row now at the removed position. If the removed entry was the last
-            // one, the new last row is selected instead. For example, removing index 4 of 5 leaves
-            // 4 rows, and row 3 is selected.
+            // Reselects the row now at the lowest removed position. If that is past the end, the
+            // new last row is selected instead. For example, removing index 4 of 5 leaves 4 rows,
+            // and row 3 is selected.
+            int historyIndex = valid[0];
             if (historyIndex >= historyListView.Items.Count)
             {
                 if (historyListView.Items.Count > 0)
@@ -381,8 +481,9 @@
         }
 
         /// <summary>
-        /// Creates and lays out the controls. The list allows a single selection and only shows
-        /// rows in Details view. The image list keys match image indices 0 to 2, which are used for
+        /// Creates and lays out the controls. The list allows several rows to be selected, removes
+        /// them on Delete, and only shows rows in Details view. The Remove Missing button sits
+        /// beside Clear History. The image list keys match image indices 0 to 2, which are used for
         /// row icons. Enter is mapped to OK and Escape to Cancel, and both buttons only close the
         /// form.
         /// </summary>
@@ -395,6 +496,7 @@
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
             clearHistoryButton = new System.Windows.Forms.Button();
+            removeMissingButton = new System.Windows.Forms.Button();
             contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
             toolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
@@ -405,7 +507,7 @@
             historyListView.HideSelection = false;
             historyListView.Location = new System.Drawing.Point(11, 11);
             historyListView.Margin = new System.Windows.Forms.Padding(2);
-            historyListView.MultiSelect = false;
+            historyListView.MultiSelect = true;
             historyListView.Name = "lvReportHistory";
             historyListView.Size = new System.Drawing.Size(862, 433);
             historyListView.SmallImageList = imageList;
@@ -414,6 +516,7 @@
             historyListView.View = System.Windows.Forms.View.Details;
             historyListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(HistoryListView_ColumnClick);
             historyListView.DoubleClick += new System.EventHandler(HistoryListView_DoubleClick);
+            historyListView.KeyDown += new System.Windows.Forms.KeyEventHandler(HistoryListView_KeyDown);
             historyListView.MouseClick += new System.Windows.Forms.MouseEventHandler(HistoryListView_MouseClick);
             historyListView.MouseLeave += new System.EventHandler(HistoryListView_MouseLeave);
             historyListView.MouseMove += new System.Windows.Forms.MouseEventHandler(HistoryListView_MouseMove);
@@ -451,6 +554,15 @@
             clearHistoryButton.Text = "Clear History";
             clearHistoryButton.UseVisualStyleBackColor = true;
             clearHistoryButton.Click += new System.EventHandler(ClearHistoryButton_Click);
+            removeMissingButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            removeMissingButton.Location = new System.Drawing.Point(110, 448);
+            removeMissingButton.Margin = new System.Windows.Forms.Padding(2);
+            removeMissingButton.Name = "btnRemoveMissing";
+            removeMissingButton.Size = new System.Drawing.Size(110, 23);
+            removeMissingButton.TabIndex = 6;
+            removeMissingButton.Text = "Remove Missing...";
+            removeMissingButton.UseVisualStyleBackColor = true;
+            removeMissingButton.Click += new System.EventHandler(RemoveMissingButton_Click);
             contextMenu.Name = "lvSampleLinePointsMenu";
             contextMenu.Size = new System.Drawing.Size(61, 4);
             contextMenu.Opening += new System.ComponentModel.CancelEventHandler(ContextMenu_Opening);
@@ -468,6 +580,7 @@
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(884, 482);
             Controls.Add(clearHistoryButton);
+            Controls.Add(removeMissingButton);
             Controls.Add(historyListView);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
